The HQ's busy state goes wrong around countdowns. After a placement or recovery countdown runs out, the HQ stays marked as under a timer, and the next granted upgrade is then treated as a finished one, so no countdown starts. In reverse, an upgrade that ends when the HQ is already marked idle starts over. A saved timer type nobody recognises leaves the HQ busy with nothing running. Replies to upgrade-start and upgrade-finish requests can also be mistaken for each other. A countdown's end should free the HQ, and each upgrade step should do only its own work.

The trouble centres on IsItemUnderTimer, which does two jobs. It tells the rest of the game that the HQ is busy, and inside UpgradeHqSuccess it also decides what a call means. If the flag is down, the method starts an upgrade countdown; if it is up, the method plays the construction-end sound and lowers the flag. That toggle only works if the flag is right at every moment, and several paths leave it wrong.

The plainest path is the one through the other two countdowns. OnHQPlaced raises the flag for any positive remaining_time and hands OnPlacementTimeFinished or OnRecoveryTimeFinished to the placement timer. Both handlers only blank the timer's label. Neither lowers the flag, so an HQ that resumes a recovery and waits it out looks finished on screen and still counts as busy.

Take a record with timer_type set to Recovery, a remaining_time of 30 and an upgrade_time of 60. Today the countdown ends and IsItemUnderTimer stays true. If an upgrade is then granted, OnUpgradeHQResponse calls UpgradeHqSuccess, which sees a busy HQ, plays the end sound and lowers the flag. The countdown of 60 never starts. With the handlers lowering the flag themselves, the HQ is idle once the 30 has run down, and the same grant raises the flag and sets the timer to 60.

The toggle fails in the other direction too. The HQ popup lowers IsItemUnderTimer itself and passes OnRushItemResponse as the callback for a rush. A granted rush of an upgrade probably ends with the timer running OnUpgradeTimeFinished, possibly while the flag is already down; the timer's own code is where that has to be checked. In that state the present handler sends its finish request, then UpgradeHqSuccess takes the idle branch.

With an upgrade_time of 60, that means an upgrade just completed raises the busy flag, plays the start sound and sets a fresh countdown of 60 whose end sends a second finish request. Once the finish handler does the ending work directly, the same situation gives one request, one end sound and a lowered flag, whatever the flag held before.

So I want to split the toggle rather than only patch the flag. Lowering it in the placement and recovery handlers would cure the first example and leave the second alone, because IsItemUnderTimer is public and other classes write to it. A method that guesses its meaning from a field anybody can set will guess wrong again. StartUpgrade holds only the starting work, and OnUpgradeTimeFinished holds only the ending work.

The same guessing happens in the replies. OnUpgradeHQResponse serves both the request for a new upgrade and the finish request, and isHqPreUpgradeCall is supposed to say which one is being answered. The HQ is already idle while the finish reply is outstanding, so a new upgrade can probably be asked for in that window. Its reply, if it comes first, consumes the flag and is treated as a finished upgrade; the later finish reply then starts a countdown.

There is also an ordering weakness. The flag goes up on the last line of OnUpgradeTimeFinished, after UpgradeItemCall has been made. If a reply is ever delivered inside that call, it finds the flag down and the HQ busy, so it ends the upgrade without applying the returned record. The handler's own UpgradeHqSuccess then finds an idle HQ and starts it again. Raising the flag earlier would fix this case, yet two overlapping requests would still share one bit.

Giving the finish request its own callback removes the question altogether. OnUpgradeFinishResponse applies the record and nothing else, OnUpgradeHQResponse always means a new upgrade, and isHqPreUpgradeCall has no reason to exist. The upgrade dialog passes controller.OnUpgradeHQResponse for a new upgrade, so the public method keeps its name and signature and that line goes on working.

Some details of the replies have to survive. Both steps report the same analytics event today, but only on success and only when a record comes back, so both callbacks go through one small helper that keeps the null check. A granted start with a null record still starts the countdown, since the countdown reads the stored record and not the returned one. A refused finish changes nothing but the bookkeeping flag today, so in the new callback it simply returns.

Starting no longer depends on the HQ being idle. If a grant arrives while the flag is up for some other reason, the countdown is set anyway. I think that is right: the request has been accepted, and playing the end sound with no upgrade countdown to show for it is never a sensible answer. Whether the dialog prevents asking in that state is its own concern, and this class no longer relies on it.

The resume code in OnHQPlaced has one more hole. Its chain of timer types has no final branch, so a positive remaining_time with an unrecognised type raises the flag and starts nothing. With a remaining_time of 30 and such a type, the HQ is busy with no handler that could ever free it. A closing else that lowers the flag leaves it idle, just as a record with no time remaining does. The three known types keep their calls and their order.

I leave the record's timer_type and remaining_time as they are when a countdown ends. The record is what goes out with the finish request, and clearing fields in it could change what the server receives. I also keep the finish handler's sequence of label, request, sound and flag. The opening comment and the summaries that describe the toggle and the reply flag become false, so they need rewriting along with the code.

Tests should pin the state after each ending. A resumed placement or recovery should leave IsItemUnderTimer false, and a following granted upgrade should raise it and start a countdown. OnUpgradeTimeFinished called with the flag already down should leave it down. An unknown timer type should give an idle HQ. For the replies, the useful case is a start reply arriving before an outstanding finish reply: the first should start a countdown, the second should only update the record. An immediate reply is worth covering as well.

@@ -4,8 +4,9 @@
  * the entry point. It stores the record, saves the last valid position, starts the repeating cash
  * timer and resumes any countdown still running. Taps collect accrued cash and open the HQ popup.
  * Moves are confirmed by OnItemCorrectlyPlaced and undone by EnableCorner(false) when the spot is
- * not placeable. An upgrade finishes through OnUpgradeTimeFinished, the upgrade request and
- * OnUpgradeHQResponse, with isHqPreUpgradeCall telling the reply which step it answers.
+ * not placeable. An upgrade starts when OnUpgradeHQResponse gets a granted reply. It finishes
+ * through OnUpgradeTimeFinished, whose own request is answered in OnUpgradeFinishResponse. Every
+ * handler that ends a countdown also lowers IsItemUnderTimer.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,6 @@
   public bool isMoving;
   public bool IsItemUnderTimer;
   private bool isClientSideUnit;
-  private bool isHqPreUpgradeCall;
   public GameObject ItemModel;
   public GameObject[] LevelModels;
   public GameObject Corner;
@@ -97,8 +97,8 @@
     if (info.cash_gain_timer == 0.0)
       info.cash_gain_timer = 3600f;
     this.GetHQCashTimer().startTimer(info.cash_gain_timer, this.CashCollectedHourly);
-    // A positive remaining_time resumes the countdown named by timer_type. An unknown type still
-    // sets IsItemUnderTimer but starts no countdown.
+    // A positive remaining_time resumes the countdown named by timer_type. An unknown type has no
+    // countdown to resume, so the HQ is left idle.
     if (this.GetHQInfo().remaining_time > 0)
     {
       this.IsItemUnderTimer = true;
@@ -108,6 +108,8 @@
         this.getPlacementTimer().SetTime(this.GetHQInfo().remaining_time, this.OnUpgradeTimeFinished);
       else if (this.GetHQInfo().timer_type == (int)UTB_Constants.TIMER_TYPE.Recovery)
         this.getPlacementTimer().SetTime(this.GetHQInfo().remaining_time, this.OnRecoveryTimeFinished);
+      else
+        this.IsItemUnderTimer = false;
     }
     else
       this.IsItemUnderTimer = false;
@@ -196,71 +198,72 @@
   }
 
   /// <summary>
-  /// When isHqPreUpgradeCall is set, the reply answers the finish request from
-  /// OnUpgradeTimeFinished, so only the returned record is applied. Otherwise it answers a new
-  /// upgrade request and goes to UpgradeHqSuccess.
+  /// Answers a request for a new upgrade. A granted one always starts the countdown, whatever
+  /// IsItemUnderTimer says at that moment.
   /// </summary>
   public void OnUpgradeHQResponse(bool success, string message, UTB_HQInfoBO item)
   {
-    if (success)
-    {
-      if (this.isHqPreUpgradeCall)
-      {
-        this.isHqPreUpgradeCall = false;
-        if (item != null)
-          this.SetHQInfo(item);
-      }
-      else
-        this.UpgradeHqSuccess(item);
-      if (item != null)
-        UTB_GAController.DesignEvent("MyBase:HQ:Upgrade:" + item.hq_name);
-    }
-    // A refused finish call clears the flag too, so the next upgrade's reply starts its timer.
-    else
-      this.isHqPreUpgradeCall = false;
-  }
-
-  /// <summary>
-  /// Toggles the upgrade state. When idle it marks the HQ busy and starts the countdown from
-  /// upgrade_time. When already busy it plays the construction-end sound and clears the busy flag.
-  /// </summary>
-  private void UpgradeHqSuccess(UTB_HQInfoBO item)
-  {
-    if (!this.IsItemUnderTimer)
-    {
-      this.IsItemUnderTimer = true;
-      this.GetHQInfo().timer_type = (int)UTB_Constants.TIMER_TYPE.Upgrade;
-      this.getPlacementTimer().SetTime(this.GetHQInfo().upgrade_time, this.OnUpgradeTimeFinished);
-      FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.TowerConstrucionStart);
-    }
-    else
-    {
-      FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.TowerConstrucionEnd);
-      this.IsItemUnderTimer = false;
-    }
-  }
-
-  /// <summary>
-  /// Calls UpgradeHqSuccess while the busy flag is still set, so the ending branch runs. The flag
-  /// is raised last, which sends the server's reply to the record-only branch of
-  /// OnUpgradeHQResponse.
+    if (!success)
+      return;
+    this.StartUpgrade();
+    this.SendUpgradeEvent(item);
+  }
+
+  /// <summary>
+  /// Answers the finish request from OnUpgradeTimeFinished. A granted one only applies the returned
+  /// record, and a refused one changes nothing.
+  /// </summary>
+  private void OnUpgradeFinishResponse(bool success, string message, UTB_HQInfoBO item)
+  {
+    if (!success || item == null)
+      return;
+    this.SetHQInfo(item);
+    this.SendUpgradeEvent(item);
+  }
+
+  private void SendUpgradeEvent(UTB_HQInfoBO item)
+  {
+    if (item != null)
+      UTB_GAController.DesignEvent("MyBase:HQ:Upgrade:" + item.hq_name);
+  }
+
+  /// <summary>
+  /// Marks the HQ busy and starts the countdown from upgrade_time. OnUpgradeTimeFinished does the
+  /// matching work at the end.
+  /// </summary>
+  private void StartUpgrade()
+  {
+    this.IsItemUnderTimer = true;
+    this.GetHQInfo().timer_type = (int)UTB_Constants.TIMER_TYPE.Upgrade;
+    this.getPlacementTimer().SetTime(this.GetHQInfo().upgrade_time, this.OnUpgradeTimeFinished);
+    FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.TowerConstrucionStart);
+  }
+
+  /// <summary>
+  /// Ends an upgrade: it sends the finish request, plays the construction-end sound and lowers the
+  /// busy flag. It never starts a countdown, even when the flag has already been lowered elsewhere.
   /// </summary>
   public void OnUpgradeTimeFinished()
   {
     this.getPlacementTimer().timer.text = string.Empty;
-    this.GetHQCallManager().UpgradeItemCall(this.GetHQCallManager().getUpgradeHQData(true, this.GetHQInfo()), this.OnUpgradeHQResponse);
-    this.UpgradeHqSuccess(this.GetHQInfo());
-    this.isHqPreUpgradeCall = true;
-  }
-
+    this.GetHQCallManager().UpgradeItemCall(this.GetHQCallManager().getUpgradeHQData(true, this.GetHQInfo()), this.OnUpgradeFinishResponse);
+    FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.TowerConstrucionEnd);
+    this.IsItemUnderTimer = false;
+  }
+
+  /// <summary>
+  /// Clears the countdown label and frees the HQ. OnRecoveryTimeFinished does the same.
+  /// </summary>
   public void OnPlacementTimeFinished()
   {
     this.getPlacementTimer().timer.text = string.Empty;
+    this.IsItemUnderTimer = false;
   }
 
   public void OnRecoveryTimeFinished()
   {
     this.getPlacementTimer().timer.text = string.Empty;
+    this.IsItemUnderTimer = false;
   }
 
   public UTB_HQManager GetHQCallManager()
